The self-assign confirmation shows the same fixed text for every incident, so a responder who picks the wrong entry in a busy list cannot notice it before confirming. The prompt should also say which incident it is about, giving its number, nature and location where they are known. Keep the existing wording, title and buttons, and leave no gaps for missing details.

The confirmation passes `Resources.Cad_SelfAssignDialogTitle` and `Resources.Cad_SelfAssignDialogDescription` straight to `ShowMessage`. Both are plain resource strings with no value from the incident mixed in, so the prompt reads the same whichever incident it was opened from. The Assign button runs `AssignToCurrentUnitAndNavigateExpanded`, which commits the unit, so this dialog is the last point at which a wrong pick can be caught. It currently gives the user nothing to check against.

The view model already has `IncidentNumber`, `Nature` and `LocationSummary` as display strings, so I can build the text from those and leave the dialog service call otherwise as it is. The number distinguishes two similar calls, while the nature and location are what a responder is likely to recognise. Turning the resource into a format string with placeholders is the obvious alternative, but every translation would then have to change together with the code, and a missing value would leave a hole in the sentence. Putting the details under the existing sentence avoids both problems. I leave the modifying circumstances out, because three short lines are enough to identify the incident and the prompt should stay quick to read.

Any of the three values may be missing, so I drop null, empty and whitespace-only ones before joining. Take an incident with number "F-1042", nature "Structure Fire" and location "12 High Street". Today the user sees only the standard description. With the new code the description is followed by a blank line and then those three values, each on its own line. If the location is null, the text ends after "Structure Fire" with no trailing empty line. If all three are missing, the method returns the resource string alone, which is exactly what is shown today, without a dangling blank line.

The text is a snapshot taken when the dialog opens, so a content update that arrives while it is open does not alter it. That is acceptable for a short confirmation. The new helper is private because only this prompt needs it. `CadExpandedIncidentViewModel` overrides `SelfAssign`, so its own prompt changes only if that override calls the base method, and I have no reason to alter it here. The overview comment at the top of the file describes the self-assign flow, so it should mention that the dialog identifies the incident.

A test should capture the description given to `ShowMessage` for three incidents: one with all values, one without a location and one with none of the three. It should compare the whole string, including the line breaks, and also check that the title and the two buttons are unchanged. The dialog view probably renders line breaks in its message as they are, but that still has to be checked on a device, along with how a long location wraps.

@@ -5,8 +5,9 @@
  * through SetIncidentValues. Incident, unit and session events are queued onto the UI context's
  * dispatch service before any state is touched. Current-unit and pending-transaction events are
  * attached only between OnLoadedInView and OnUnloadedInView and only update the self-assign
- * command. Self-assigning confirms through a dialog, starts the assignment and then opens the
- * expanded incident view. Destroy must be called to detach every handler the instance added.
+ * command. Self-assigning confirms through a dialog that identifies the incident, starts the
+ * assignment and then opens the expanded incident view. Destroy must be called to detach every
+ * handler the instance added.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +438,30 @@
                               MessageDialogButton.DefaultButton(Resources.Cad_SelfAssignDialogBtnAssign, AssignToCurrentUnitAndNavigateExpanded),
                               MessageDialogButton.CancelButton(Resources.Cad_SelfAssignDialogBtnCancel)
                           };
-            Context.DialogService.ShowMessage(Resources.Cad_SelfAssignDialogTitle, Resources.Cad_SelfAssignDialogDescription, buttons);
+            Context.DialogService.ShowMessage(Resources.Cad_SelfAssignDialogTitle, CreateSelfAssignDescription(), buttons);
+        }
+
+        /// <summary>
+        /// The standard self-assign text followed by the number, nature and location of this
+        /// incident, so the user can check which incident the prompt is about.
+        /// </summary>
+        private string CreateSelfAssignDescription()
+        {
+            // Any of these can be missing, and a missing one must not leave an empty line.
+            var details = new[] { IncidentNumber, Nature, LocationSummary }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            // With nothing to identify the incident, the standard text stands alone.
+            if (details.Count == 0)
+            {
+                return Resources.Cad_SelfAssignDialogDescription;
+            }
+
+            // The empty entry becomes a blank line between the standard text and the details.
+            var lines = new List<string> { Resources.Cad_SelfAssignDialogDescription, string.Empty };
+            lines.AddRange(details);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
